The expiry countdown on a stashed mail row cannot be trusted. A mail with 1.6 days left reads as 2 days, and one with 18 minutes left reads as 0 hours. Hiding a row freezes its countdown for good, so the mail neither updates nor disappears once shown again. Refilling a row leaves the previous countdown running against the new mail.

The text should never overstate whole days or hours, with 1 hour as its minimum. The countdown should follow the current mail and resume when shown. Already expired mails should go just after the row is filled, not during it.

The row has one countdown, and Set starts it as its last step by handing the mail's expiry date to CorRemainTimer. The coroutine subtracts DateClass.Now from that date, writes the label through SetRemainTime, waits a second and repeats. Once nothing is left it asks uStashMenu to destroy the mail and breaks out. The arithmetic on the dates is sound. What goes wrong is how the result is turned into text, and how the loop's life relates to the row's life.

The text problem comes from formatting TotalDays and TotalHours, which are doubles, with "0". That format rounds to the nearest whole number. The branch is chosen on the exact value, but the number shown is not cut to match. In a label that tells a player when a mail is deleted, rounding up is the harmful direction, because someone who believes the label may come back after the reward has gone.

Take a mail with 1 day, 14 hours and 24 minutes left. TotalDays is 1.6, the day branch is taken, and the present label is filled with "2". Using the Days component of the same TimeSpan gives 1. With 23 hours and 42 minutes left the hour branch is taken, 23.7 is rounded and the label gets "24"; the Hours component gives 23. Below one day Hours holds every whole hour left, so nothing is lost by reading the component there.

The last hour needs its own rule. With 18 minutes left, TotalHours is 0.3 and the label currently gets "0", which reads as already deleted although the row is still there and can still be accepted. Plain truncation would make this worse, since 0.7 hours shows 1 today and would turn into 0. So I put a floor of 1 under the hour count. That is the only stretch where the label may state more than is left, and it is a deliberate exception.

I consider rounding up everywhere instead, which would also get rid of the 0. It would show 2 days for a mail with 1.1 days left, where today's rounding shows 1, so it widens the very error I want to remove. Showing minutes in the last hour would be more precise, but it needs a new localized text, and this code only uses Mail_Delete_Day and Mail_Delete_Time. Truncation with a minimum works within those two formats.

Truncation has a visible cost: a mail with slightly under seven days left reads 6 from the first tick, where it reads 7 today. I accept that. The number then means full days that are certainly left, which is the safe reading for something that gets deleted. Exact boundaries do not move: exactly one day still takes the day branch and shows 1, because the comparison with 1d stays as it is.

The second problem is the loop's life. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, directly or through a parent, and does not resume them on reactivation. StartCoroutine also refuses to run on an inactive object. Since Set is the only place that starts the countdown, a row that is hidden once, or filled while hidden, has no countdown afterwards. Whether the stash menu hides its rows or rebuilds them on each opening still has to be checked, but the row should not depend on that.

Suppose a mail expires at 12:00 and its row is hidden at 11:00 and shown again at 13:00. At present the label still carries the text from 11:00 and the row never asks to be removed, because the loop that would do so is gone. If the row remembers the expiry date and restarts the countdown in OnEnable, the first calculation there yields minus one hour and the mail is removed. A row shown again before expiry gets a fresh label at once, since a coroutine runs up to its first yield inside StartCoroutine.

OnEnable also fires when a row is first created, before Set has given it a mail. A default DateTime would look like a date long past and would lead to a removal request for index 0. That is why the remembered date is nullable and the start is skipped while it has no value. The start is likewise skipped when the object is inactive in the hierarchy, which avoids Unity's error and leaves the job to the next OnEnable.

The third problem shows when Set is called twice on the same row. Each call starts another loop, and nothing stops the first. Both write the same label, one from the old date and one from the new. Worse, the old loop reads index_ when it finishes, and by then index_ belongs to the new mail, so the old expiry would remove the wrong mail. The stash menu probably fills each row just once, as it fetches the component from a new item before calling Set, but the method is public and offers no warning about this.

Restarting therefore always stops first. I keep the IEnumerator that was started, because StopCoroutine accepts the same object and the handle exists before the loop's first step runs. StopAllCoroutines would do the job today, yet it would also kill any unrelated coroutine the row gains later. OnDisable stops the loop as well, so that disabling only the component, which does not stop coroutines in Unity, behaves like hiding the row.

Timing of the removal matters too. For a mail that is already expired, the present loop calls DestroyMail before Set has returned. The stash keeps its rows in a dictionary by mail index, and if it registers a row only after filling it, which I would have to check, that request finds nothing and is never repeated. The OnEnable start would similarly request removal while Unity is still activating objects. Waiting one frame when the mail is expired at the start covers both. The caller can notice this: the row survives Set and goes a frame later.

The loop becomes easier to follow once the calculation happens before the loop and again after each wait. It runs while time is left, and the removal request comes after it. The handle is cleared just before that request, so an OnDisable triggered by the removal has nothing to stop. If no uStashMenu instance exists, nothing is removed, as now, but the next time the row is shown it tries again. The comments on rounding and on the coroutine have to change with the behaviour.

Tests should pin the label count for 1.6 days, exactly 1 day, 23.7 hours and 0.3 hours as 1, 1, 23 and 1, with the day format for the first two. On the lifecycle side, I want a row hidden and shown past its expiry to request removal, a row filled while inactive to start counting when shown, and a row filled twice to follow only the second date. An already expired mail should trigger no request during Set and exactly one by the next frame.

@@ -1,9 +1,10 @@
 /*
  * Displays one stashed mail: title and body text, a message or race-style icon, the reward icon
  * and count, and a live countdown to expiry. Set must be called with a MailItem; it copies the
- * mail index and reward type. OnClick_Accept and the countdown later pass these to
- * uStashMenu.Instance to accept or remove the row. Both do nothing to the stash when no uStashMenu
- * instance exists.
+ * mail index, reward type and expiry date. OnClick_Accept and the countdown later use these to
+ * accept or remove the row through uStashMenu.Instance. Both do nothing to the stash when no
+ * uStashMenu instance exists. The countdown runs only while the row is active: it stops when the
+ * row is hidden and starts again from the same expiry date when the row is shown.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,16 @@
         public eRewardType rewardType_ { get; private set; }
 
         TimeSpan remainTimer_;
+
+        /// <summary>
+        /// Expiry date of the mail last passed to Set, or null while the row has no mail yet.
+        /// </summary>
+        DateTime? expireDate_;
+
+        /// <summary>
+        /// The countdown started last, kept so that it can be stopped. Null when none is running.
+        /// </summary>
+        IEnumerator corRemainTimer_;
         #endregion
 
         #region methods
@@ -44,6 +55,7 @@
         {
             index_ = _mailItem.index_;
             rewardType_ = _mailItem.rewardType_;
+            expireDate_ = _mailItem.expireDate_;
 
             try
             {
@@ -91,7 +103,31 @@
 
             SetRewardIcon(_mailItem);
 
-            StartCoroutine(CorRemainTimer(_mailItem.expireDate_));
+            StartRemainTimer();
+        }
+
+        /// <summary>
+        /// Starts the countdown for the current mail in place of any earlier one. Does nothing more
+        /// while the row has no mail or is inactive; OnEnable calls this again when it is shown.
+        /// </summary>
+        void StartRemainTimer()
+        {
+            StopRemainTimer();
+
+            if (!expireDate_.HasValue || !gameObject.activeInHierarchy)
+                return;
+
+            corRemainTimer_ = CorRemainTimer(expireDate_.Value);
+            StartCoroutine(corRemainTimer_);
+        }
+
+        void StopRemainTimer()
+        {
+            if (corRemainTimer_ == null)
+                return;
+
+            StopCoroutine(corRemainTimer_);
+            corRemainTimer_ = null;
         }
 
         void SetRewardIcon(User.Data.MailItem _mailItem)
@@ -143,34 +179,60 @@
 
         void SetRemainTime()
         {
-            // With at least one day left it shows whole days, otherwise hours. The "0" format
-            // rounds, so 1.6 days shows 2 and 0.3 hours shows 0.
+            // With at least one day left it shows whole days, otherwise whole hours. Both are cut,
+            // not rounded, so 1.6 days shows 1 and 23.7 hours shows 23. The last hour shows 1,
+            // because a mail that can still be accepted must not read as 0 hours.
             if (remainTimer_.TotalDays >= 1d)
-                labRemainTime_.text = string.Format(Constants.STR.Mail_Delete_Day, remainTimer_.TotalDays.ToString("0"));
+                labRemainTime_.text = string.Format(Constants.STR.Mail_Delete_Day, remainTimer_.Days.ToString("0"));
             else
-                labRemainTime_.text = string.Format(Constants.STR.Mail_Delete_Time, remainTimer_.TotalHours.ToString("0"));
+            {
+                int hours = Math.Max(1, remainTimer_.Hours);
+                labRemainTime_.text = string.Format(Constants.STR.Mail_Delete_Time, hours.ToString("0"));
+            }
         }
 
         /// <summary>
         /// Recomputes the remaining time from DateClass.Now every second. When it reaches zero, the
-        /// row asks the stash menu to destroy it and the loop ends. Unity also stops the coroutine
-        /// if the object is destroyed first.
+        /// loop ends and the row asks the stash menu to destroy it. Unity also stops the coroutine
+        /// if the object is deactivated or destroyed first.
         /// </summary>
         IEnumerator CorRemainTimer(DateTime expireDate)
         {
-            while (true)
-            {
+            remainTimer_ = expireDate - DateClass.Now;
+
+            // The first step runs inside Set or OnEnable. A mail that is already expired waits one
+            // frame, so that the row is not removed while it is still being filled or activated.
+            if (remainTimer_.TotalSeconds <= 0d)
+                yield return null;
+
+            while (remainTimer_.TotalSeconds > 0d)
+            {
+                SetRemainTime();
+
+                yield return new WaitForSeconds(1f);
                 remainTimer_ = expireDate - DateClass.Now;
-                if (remainTimer_.TotalSeconds <= 0d)
-                {
-                    if (uStashMenu.Instance != null)
-                        uStashMenu.Instance.DestroyMail(index_);
-                    break;
-                }
-                SetRemainTime();
-
-                yield return new WaitForSeconds(1f);
-            }
+            }
+
+            // Cleared first, so that an OnDisable caused by the removal has nothing to stop.
+            corRemainTimer_ = null;
+            if (uStashMenu.Instance != null)
+            {
+                uStashMenu.Instance.DestroyMail(index_);
+            }
+        }
+        #endregion
+
+        #region Unity_Events
+        // Unity does not resume coroutines when an object is activated again, so the countdown is
+        // started anew here. Before the first Set there is no expiry date and nothing starts.
+        void OnEnable()
+        {
+            StartRemainTimer();
+        }
+
+        void OnDisable()
+        {
+            StopRemainTimer();
         }
         #endregion
 
